A K9 pursuit can hang indefinitely. Once the dog locks onto a player, the unit stops scanning and keeps steering the officer toward that player until one of three things happens: the player leaves the release radius, the player vanishes, or a body search begins. A player standing somewhere the officer cannot reach inside that radius, such as a ledge or behind a fence, keeps the unit stuck forever. This also blinds it to every other nearby carrier. A pursuit also keeps running after the officer dies. The unit should give up on chases that stop closing in or drag on too long, briefly leave that player alone, and keep sniffing for others.

Right now a pursuit starts in TryDetectAndAct. That method sets _pursuitTarget, records _pursuitAcquireRadius, applies the speed boost and broadcasts Tracking. From then on, every server frame calls MaintainPursuit. TryDetectAndAct refuses to scan at all while _pursuitTarget is non-null, so one pursuit at a time is the whole story for a unit.

MaintainPursuit ends a chase in only a few ways. The target can become null or lose its transform. The target can move beyond _pursuitAcquireRadius times PURSUIT_RELEASE_HYSTERESIS. The officer can reach BodySearchStartDistance while the player is still on cooldown. Or a search can be requested and later concluded through HandleSearchComplete. Nothing looks at whether the officer is actually getting any closer.

Steering goes through GetClosestReachablePoint. If the player stands somewhere off the officer's walkable area, the officer walks to the nearest reachable spot and stops there. Take a target acquired at an effective radius of 8 m, which gives a release radius of 10.8 m. If that nearest spot is 3.5 m from the player, and BodySearchStartDistance is configured below that, neither exit ever triggers: 3.5 m is inside 10.8 m and never at or below the start distance. The unit holds that target for as long as the player stays put. Meanwhile no other player is ever considered, and the dog never returns to Following.

A second hole is officer death. TryDetectAndAct bails out when Officer.Health.IsDead, but MaintainPursuit never checks it. A pursuit that is already running survives the officer's death and keeps trying to steer the dead officer and broadcast states.

I want progress-based give-up logic that lives inside the pursuit itself. When a pursuit is acquired, I stamp _pursuitStartedAt and _pursuitLastProgressAt with the timeNow that TryDetectAndAct already has, and reset _pursuitBestDistance to float.MaxValue. Each MaintainPursuit frame passes the same arrivalDist that the search-start check uses, the distance to K9NetSync.CenterOf of the target, into a PursuitHasStalled helper. Whenever that distance beats the best so far by at least PURSUIT_PROGRESS_EPSILON (0.75 m), the best and the progress time are updated. If more than PURSUIT_STALL_TIMEOUT (8 s) passes without such an improvement, or the chase has run longer than PURSUIT_MAX_DURATION (90 s) overall, the pursuit is abandoned. Requiring a real gain rather than any decrease keeps jitter from a player shuffling in place from resetting the clock.

There are states where standing still is correct, and these must never count as a stall. The first is within BodySearchStartDistance. The officer is meant to be there, and it may be waiting out MIN_SEARCH_BEGIN_INTERVAL or another search it is already running. The second is while _isSearchListenerActive is set. That search already has its own SEARCH_ACTIVATION_TIMEOUT and completion polling in Update. In both states the helper refreshes _pursuitLastProgressAt and resets _pursuitBestDistance to float.MaxValue, then reports no stall. The reset matters. Without it, a best of, say, 1.2 m recorded at the player's side would be almost impossible to beat once the player steps back out to 3 m, and the chase would be dropped 8 s later even though the officer is right behind them. With the reset, the first frame back outside range records a fresh best and a fresh clock.

The frame where the officer is mid-search with Active set already returns early in MaintainPursuit, before this check is reached. So an active search cannot be cut short by the new logic.

Abandoning is more than ClearPursuit. If the unit simply cleared and rescanned, the same player would usually be the nearest in range again on the next RecheckInterval, and the unit would loop straight back into the same dead end. So AbandonPursuit first records the player's instance ID in a per-unit _abandonedUntil dictionary with an expiry ABANDONED_IGNORE_TIME (20 s) ahead. It logs why, then calls ClearPursuit(false). The previous state was Tracking or Investigating, so the deduplicated Following broadcast still goes out, and clients see the dog stand down normally. No new network state is needed, and the K9NetSync protocol stays as it is.

I considered stamping the shared static _lastSearchAt instead, reusing SearchCooldown. I reject that. _lastSearchAt means a search was requested or finished, it is shared by every unit, and SearchCooldown is a user setting sized for searches. An unreachable spot for this officer may be perfectly reachable for another unit on the other side of the building, so the ignore belongs to the unit that failed. It is also why the dictionary is an instance field and not static.

The skip has to sit inside the scan loop, right after the squared-distance check. The post-loop cooldown check deliberately returns without trying the next-nearest player. Putting the ignore there would repeat the blindness I am trying to fix. Inside the loop, an abandoned player is passed over before the contraband check, and best is not shrunk to their distance, so the next-nearest carrier in range can still win. Expired entries are pruned at the start of each TryDetectAndAct. I use an instance scratch list so the dictionary is not modified while it is being enumerated, and the dictionary cannot grow without bound over a long patrol.

For the dead officer, MaintainPursuit gets an early check after the null-target check: Officer.Health non-null and IsDead means ClearPursuit(false) and return. I do not mark an abandon here, because the player did nothing to evade. Officer itself cannot be null at that point, because Update returns before the server block when Officer is null.

Here is the ledge case again under the new code. The target is acquired at t=0. The officer closes to 3.5 m by t=5, which becomes the best, with progress stamped at 5. It then sits there. On the first frame after t=13, PursuitHasStalled reports no gain for 8 s. The unit logs that it gave up, ignores that player until t=33, broadcasts Following and removes the speed boost through ClearPursuit. On the next detection tick, a second carrier 6 m away in range can be picked up. Under the present code the unit would still be holding the first target at t=13 and far beyond.

The second case is a player who keeps just out of reach at a steady 5 m. Today that pursuit never ends while they stay inside the release radius. With the new logic it ends 8 s after the officer last gained 0.75 m on them. A player who gives ground slowly, in 0.8 m steps every few seconds, is still cut off at 90 s.

A few other places need care. ClearPursuit must reset _pursuitBestDistance along with the other pursuit fields, so no stale best can leak into a later chase. I also keep its doc claim that it resets every pursuit field true. Comments need updating in the class header, the TryDetectAndAct summary and the MaintainPursuit summary, so they describe the new exits. Nothing in _lastSearchAt, the cooldown semantics or the NetState dedup changes. A normal reachable chase keeps gaining distance every frame until it reaches BodySearchStartDistance, so it behaves exactly as before.

Tests should pin down several things. A target placed where the officer cannot get within BodySearchStartDistance ends up with _pursuitTarget null a little over 8 s after the officer stops gaining. That target is not reacquired before the 20 s ignore expires, but is reacquired after it. A second contraband carrier nearby is chased while the first is being ignored. A second unit is unaffected by the first unit's ignore. An officer killed mid-pursuit clears _pursuitTarget. A normal approach to a stationary player still produces a body search request, with no spurious abandon while the officer waits within range.

@@ -3,9 +3,12 @@
  * contraband scent, chases the nearest one in range and requests a networked body search once
  * close enough. Initialize builds the dog and arms a short setup timer. Update then finalizes
  * setup, ends the unit when a patrolling officer returns to a station, and drives detection,
- * pursuit and search completion. TryDetectAndAct, MaintainPursuit and HandleSearchComplete share
- * the pursuit and search fields, and ClearPursuit resets them all. State changes go to clients
- * through K9NetSync, and non-server instances only turn the dog toward a searched player.
+ * pursuit and search completion. A chase that stops closing in, or runs too long without reaching
+ * search range, is abandoned and that player is ignored by this unit for a while, so one
+ * unreachable target cannot hold the unit forever. TryDetectAndAct, MaintainPursuit and
+ * HandleSearchComplete share the pursuit and search fields, and ClearPursuit resets them all.
+ * State changes go to clients through K9NetSync, and non-server instances only turn the dog
+ * toward a searched player.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,37 @@
         /// target beyond this times PURSUIT_RELEASE_HYSTERESIS.
         /// </summary>
         private float _pursuitAcquireRadius = 10f;
+        /// <summary>
+        /// Time the current pursuit was acquired. Used to cap how long one chase may run before
+        /// the dog gives up on it.
+        /// </summary>
+        private float _pursuitStartedAt = 0f;
+        /// <summary>
+        /// Closest distance to the target reached so far in this pursuit, and when it last
+        /// improved by at least PURSUIT_PROGRESS_EPSILON. float.MaxValue means nothing has been
+        /// recorded yet.
+        /// </summary>
+        private float _pursuitBestDistance = float.MaxValue;
+        private float _pursuitLastProgressAt = 0f;
+        private const float PURSUIT_PROGRESS_EPSILON = 0.75f;
+        /// <summary>
+        /// Example: the officer closes to 3.5 m of a player on a ledge at t=5 and gets no nearer,
+        /// so the pursuit is abandoned on the first frame after t=13.
+        /// </summary>
+        private const float PURSUIT_STALL_TIMEOUT = 8f;
+        /// <summary>
+        /// Upper bound on a single chase that never reaches BodySearchStartDistance, even when it
+        /// keeps making small gains.
+        /// </summary>
+        private const float PURSUIT_MAX_DURATION = 90f;
+        /// <summary>
+        /// How long this unit ignores a player it gave up on. The entries are per unit and keyed
+        /// by player instance ID, so other units may still chase that player. It is separate
+        /// from the shared search cooldown.
+        /// </summary>
+        private const float ABANDONED_IGNORE_TIME = 20f;
+        private readonly Dictionary<int, float> _abandonedUntil = new Dictionary<int, float>();
+        private readonly List<int> _expiredAbandoned = new List<int>();
         private static bool IsServer() => K9Net.IsServer();
         /// <summary>
         /// Runs on the server only. A repeat of the last state within 0.25 s is dropped unless
@@ -507,7 +541,8 @@
         /// × max(1, ScentMaxRadiusMultiplier), and each player's own radius is SniffRadius × their
         /// scent factor, then ×0.35 if occluded. Example: radius 10 and multiplier 2 give a 20 m
         /// scan. A player at 12 m with factor 1.5 is in range at 15 m, but out of range at 5.25 m
-        /// if occluded.
+        /// if occluded. Players this unit recently gave up on are skipped inside the scan, so the
+        /// next-nearest in-range player can still be chosen.
         /// </summary>
         private void TryDetectAndAct()
         {
@@ -517,6 +552,8 @@
 
             float maxRadius = radius * Mathf.Max(1f, K9Config.ScentMaxRadiusMultiplier.Value);
             float scanSqr = maxRadius * maxRadius;
+
+            PruneAbandoned(Time.time);
 
             float best = scanSqr;
             Player bestPlayer = null;
@@ -529,6 +566,10 @@
                 // best shrinks to each accepted player's distance, so farther players are skipped
                 // before the contraband check and the nearest in-range player wins.
                 if (sqr > best) continue;
+
+                // A player this unit recently gave up on is passed over without shrinking best,
+                // leaving room for the next-nearest one.
+                if (IsAbandoned(p)) continue;
 
                 if (!HasDrugsCached(p)) continue;
 
@@ -566,6 +607,11 @@
             // The floor of 0.5 keeps the release distance from collapsing when the effective
             // radius is tiny.
             _pursuitAcquireRadius = Mathf.Max(0.5f, bestEffective);
+            // Progress tracking starts fresh. The first MaintainPursuit frame records the best
+            // distance.
+            _pursuitStartedAt = timeNow;
+            _pursuitLastProgressAt = timeNow;
+            _pursuitBestDistance = float.MaxValue;
             if (K9DogNPC != null)
             {
                 K9DogNPC._pursuitTarget = _pursuitTarget;
@@ -640,6 +686,7 @@
             _currentSearchTarget = null;
             _searchObservedActive = false;
             _alertAnnounced = false;
+            _pursuitBestDistance = float.MaxValue;
             if (K9DogNPC != null) K9DogNPC._pursuitTarget = null;
             SetTracking(false);
             RemoveSearchListeners();
@@ -654,12 +701,21 @@
         /// <summary>
         /// Called every frame while a target exists. It may release the target, steers the officer
         /// toward it, broadcasts Investigating when near, and requests the body search once within
-        /// BodySearchStartDistance.
+        /// BodySearchStartDistance. It also drops the target if the officer has died, and gives up
+        /// on a chase that has stopped closing in or has run too long.
         /// </summary>
         private void MaintainPursuit()
         {
             if (_pursuitTarget == null || _pursuitTarget.transform == null)
             {
+                ClearPursuit(false);
+                return;
+            }
+            // A dead officer cannot finish the chase. The player did nothing to evade, so this
+            // is not treated as an abandon.
+            if (Officer.Health != null && Officer.Health.IsDead)
+            {
+                Logger.Debug($"K9 unit for officer {Officer.GetInstanceID()} dropped its target: officer is dead.");
                 ClearPursuit(false);
                 return;
             }
@@ -708,6 +764,11 @@
                     NetState(K9NetSync.K9NetState.Investigating, _pursuitTarget);
             }
             float arrivalDist = Vector3.Distance(Officer.transform.position, K9NetSync.CenterOf(_pursuitTarget));
+            if (PursuitHasStalled(arrivalDist, out string stallReason))
+            {
+                AbandonPursuit(stallReason);
+                return;
+            }
             if (arrivalDist <= BodySearchStartDistance)
             {
                 int pursuitId = _pursuitTarget.GetInstanceID();
@@ -735,6 +796,74 @@
         }
 
         /// <summary>
+        /// Tracks whether the officer is still closing in. Within BodySearchStartDistance, or while
+        /// this unit's own search is tracked, standing still is expected, so the clock is refreshed
+        /// and the best distance reset instead. Outside those states, a gain of at least
+        /// PURSUIT_PROGRESS_EPSILON counts as progress. No progress for PURSUIT_STALL_TIMEOUT, or a
+        /// chase longer than PURSUIT_MAX_DURATION, is a stall.
+        /// </summary>
+        private bool PursuitHasStalled(float distance, out string reason)
+        {
+            reason = null;
+            float now = Time.time;
+            if (_isSearchListenerActive || distance <= BodySearchStartDistance)
+            {
+                _pursuitLastProgressAt = now;
+                _pursuitBestDistance = float.MaxValue;
+                return false;
+            }
+            if (distance < _pursuitBestDistance - PURSUIT_PROGRESS_EPSILON)
+            {
+                _pursuitBestDistance = distance;
+                _pursuitLastProgressAt = now;
+            }
+            if (now - _pursuitLastProgressAt > PURSUIT_STALL_TIMEOUT)
+            {
+                reason = $"no closer than {_pursuitBestDistance:0.0}m for {PURSUIT_STALL_TIMEOUT:0}s (now {distance:0.0}m)";
+                return true;
+            }
+            if (now - _pursuitStartedAt > PURSUIT_MAX_DURATION)
+            {
+                reason = $"chase ran longer than {PURSUIT_MAX_DURATION:0}s without reaching search range (now {distance:0.0}m)";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores the current target for ABANDONED_IGNORE_TIME on this unit only, then clears the
+        /// pursuit. The shared search cooldown is left untouched.
+        /// </summary>
+        private void AbandonPursuit(string reason)
+        {
+            Player target = _pursuitTarget;
+            if (target != null)
+            {
+                _abandonedUntil[target.GetInstanceID()] = Time.time + ABANDONED_IGNORE_TIME;
+                Logger.Debug(
+                    $"K9 unit for officer {Officer.GetInstanceID()} gave up on {target.PlayerCode}: {reason}. " +
+                    $"Ignoring that player for {ABANDONED_IGNORE_TIME:0}s.");
+            }
+            ClearPursuit(false);
+        }
+
+        private bool IsAbandoned(Player p)
+            => _abandonedUntil.TryGetValue(p.GetInstanceID(), out float until) && Time.time < until;
+
+        /// <summary>
+        /// Drops expired ignore entries so the dictionary stays small over a long patrol.
+        /// </summary>
+        private void PruneAbandoned(float now)
+        {
+            if (_abandonedUntil.Count == 0) return;
+            _expiredAbandoned.Clear();
+            foreach (var kv in _abandonedUntil)
+                if (now >= kv.Value) _expiredAbandoned.Add(kv.Key);
+            foreach (int id in _expiredAbandoned)
+                _abandonedUntil.Remove(id);
+        }
+
+        /// <summary>
         /// Resets the outcome, the observed flag and the start time, then marks tracking active
         /// before subscribing. If subscribing fails or an event is null, Update still concludes the
         /// search by polling Active.
